The drawing defaults only suit a light background. Nearly every stroke brush and every text brush is black, so on a dark drawing area profiles, plates, bolts and labels disappear. Today a caller has to reassign each brush by hand and has no way back to the defaults afterwards.

We want the whole set of brushes to be switchable in one step to colours that read well on a dark background, and back to today's defaults just as easily. Startup colours, stroke widths and text sizes must stay as they are, and code that reads or assigns single brushes must keep working.

The static constructor gives each brush field a fixed colour, and those colours silently assume light paper. Of the fifteen stroke brushes, ten are black: profile, plate, weld path, weld mark, description, gap line, section line, stiffener, bolt and force. All five text brushes are black as well. Only the Other, dimension, active dimension, axis and hidden brushes have a different colour. On a black or near-black surface, most of a drawing therefore vanishes.

The fields are public and writable, so a caller can already work around this, but only by assigning every affected field. That means knowing the complete list, and a forgotten field shows up as a missing part in the drawing rather than as an error. The header also says plainly that nothing resets the values. Once a caller has replaced them, the defaults exist only as literals inside a constructor that runs once, so going back means copying those literals somewhere else.

Both halves have the same cause: the palette has no name and cannot be applied on demand. It is just a run of assignments in the middle of startup. If I move those assignments into something callable, the way back comes for free, and a second palette is only a second set of arguments. So I want one operation for a light background and one for a dark one, with the constructor using the light one.

I keep the static fields exactly as they are. The drawing control reads them directly, for example taking BoltBrush for a path's Stroke and DimTextBrush for a text's Foreground, and other code probably assigns some of them. Turning the struct into a theme object that gets passed around would be a cleaner shape, but it would force every reader to change for no visible gain. With the fields in place, every reader picks up the active palette without knowing that there are two.

I also considered a general reset that restores widths and text sizes along with the brushes. That is the wrong scope here. A caller who has set thicker strokes and then moves to a dark background does not expect the strokes to become thin again. UseLightBackground and UseDarkBackground therefore touch brushes only, and the thickness and text size assignments stay in the constructor, where they still run once.

The existing defaults already fall into a few roles. The main elements share black, the dimension and axis lines share gray, and the hidden lines have their own light gray. SetStrokeBrushes takes those three roles as parameters: main, guide and hidden. That keeps the field list in one place, so the two palettes cannot drift apart by one of them missing a field. SetTextBrushes takes a single brush, because all five text brushes are alike today.

For the light palette the arguments are Black, Gray and LightGray, with Black for text, which gives exactly the present values. After startup ProfileBrush is Brushes.Black, AxisLineBrush is Brushes.Gray, HiddenBrush is Brushes.LightGray and WeldTextBrush is Brushes.Black, both under the present constructor and under the new one. Nobody who leaves the background alone sees a different colour.

For the dark palette, simply swapping black for white is not enough. Hidden lines are meant to recede, and light gray does that on white, but on black it is brighter than the gray guides and would stand out instead. So the dark palette uses White for the main strokes and text, DarkGray for guides and DimGray for hidden lines. In WPF those grays are A9A9A9 and 696969, so the order of prominence stays main, guide, hidden, just as on white.

Take a bolt and a hidden edge on a black surface. Under the present code BoltBrush is black, so the bolt cannot be seen, while HiddenBrush is light gray, D3D3D3, and is the brighter of the two by far. After UseDarkBackground, BoltBrush is white and HiddenBrush is 696969, so the bolt dominates and the hidden edge is faint. Calling UseLightBackground next returns them to black and D3D3D3, which no single call can do today.

OtherBrush and DimLineBrushActive stay yellow and red in both palettes, since both colours are visible on black. SetStrokeBrushes still assigns them, even though they do not vary. If it skipped them, a caller who had replaced OtherBrush would switch back to the light palette and keep the odd colour, and the operation would no longer mean that every brush is back at its default. For the same reason a switch overwrites any brush assigned directly, and the comments on both operations have to say so. A caller with a custom colour assigns it after switching.

There is a limit that callers need to know about. The drawing control copies the brush into each element when it draws it, so replacing a static field does not recolour a path that already exists. A switch has to be followed by a redraw. Making shared brushes mutable so that live elements follow would solve that, but it would give up the frozen Brushes instances that the constructor's comment relies on. I document the need to redraw instead. Painting the background itself also stays with the caller, because this type holds no background colour.

Calling a static method of the type from its own static constructor is safe here: UseLightBackground only assigns fields and reads the Brushes class, so it does not depend on anything the constructor has not set yet. If the first use of the type is a call to UseDarkBackground, the constructor runs first with the light palette and the dark values then replace it, which is the right end state.

Several comments would become false. The header claims that everything is assigned once and that nothing resets it, which would hold only for widths and text sizes. The summaries over the stroke and text brushes describe the colours as if there were one set, so they need to say that these are the light background colours. The constructor's summary should name the palette it starts with, while its advice to replace a brush rather than modify it remains valid.

A test should first pin the default value of all twenty brushes, because that is the promise to existing users. It should then switch to dark, check that none of them is black, and switch back and compare with the defaults again. One more case assigns a custom OtherBrush and a changed ProfileThickness before switching to the light palette, and expects yellow for the first and the changed width for the second. As the fields are static, each test has to restore what it changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the drawing defaults as static fields: a stroke thickness and a brush for each kind of
- * drawn element, plus text sizes and text brushes. All of them are assigned once in the static
- * constructor. The fields are public and writable, so any code can change a value, and every later
- * reader sees the change. Nothing resets them. The struct has no instance data, so all use goes
- * through the type name.
+ * drawn element, plus text sizes and text brushes. The static constructor assigns all of them. The
+ * fields are public and writable, so any code can change a value, and every later reader sees the
+ * change. The brushes can be switched as a set between a light and a dark background, and going back
+ * to the light one restores their defaults. Nothing resets the thicknesses and text sizes. The struct
+ * has no instance data, so all use goes through the type name.
  */
 using System.Windows.Media;
 
@@ -45,8 +46,9 @@
 
 
         /// <summary>
-        /// Stroke brushes are all black except Other (yellow), the dimension and axis lines (gray),
-        /// the active dimension line (red) and hidden lines (light gray).
+        /// Stroke brushes for a light background, the default, are all black except Other (yellow),
+        /// the dimension and axis lines (gray), the active dimension line (red) and hidden lines
+        /// (light gray). UseDarkBackground replaces the black and gray ones.
         /// </summary>
         public static Brush OtherBrush;
 
@@ -96,7 +98,8 @@
 
 
         /// <summary>
-        /// Text brushes are all black by default. There is no text brush for Other.
+        /// Text brushes are all black by default and all white after UseDarkBackground. There is no
+        /// text brush for Other.
         /// </summary>
         public static Brush DimTextBrush;
 
@@ -110,8 +113,9 @@
 
         /// <summary>
         /// C# runs this before the first access to any static field, so readers never see unset
-        /// zero or null values. The brushes come from the shared frozen Brushes instances, so
-        /// replace a field with a new brush instead of modifying the one assigned here.
+        /// zero or null values. The brushes start with the palette for a light background. They come
+        /// from the shared frozen Brushes instances, so replace a field with a new brush instead of
+        /// modifying the one it holds.
         /// </summary>
         static DrawSettings()
         {
@@ -130,21 +134,7 @@
             ForceThickness = 1;
             HiddenThickness = 0.5;
 
-            OtherBrush = Brushes.Yellow;
-            ProfileBrush = Brushes.Black;
-            PlateBrush = Brushes.Black;
-            DimLineBrush = Brushes.Gray;
-            DimLineBrushActive = Brushes.Red;
-            WeldPathBrush = Brushes.Black;
-            WeldMarkBrush = Brushes.Black;
-            DescriptionBrush = Brushes.Black;
-            GapLineBrush = Brushes.Black;
-            AxisLineBrush = Brushes.Gray;
-            SecLineBrush = Brushes.Black;
-            StiffenerBrush = Brushes.Black;
-            BoltBrush = Brushes.Black;
-            ForceBrush = Brushes.Black;
-            HiddenBrush = Brushes.LightGray;
+            UseLightBackground();
 
             OtherTextSize = 20;
             DimTextSize = 8;
@@ -152,12 +142,63 @@
             DescriptionTextSize = 8;
             ForceTextSize = 8;
             WeldTextSize = 8;
-
-            DimTextBrush = Brushes.Black;
-            SecTextBrush = Brushes.Black;
-            DescriptionTextBrush = Brushes.Black;
-            ForceTextBrush = Brushes.Black;
-            WeldTextBrush = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Sets every stroke and text brush to its default, meant for a white or light background.
+        /// Brushes that were assigned directly are overwritten. Elements already drawn keep their
+        /// old brush until they are drawn again.
+        /// </summary>
+        public static void UseLightBackground()
+        {
+            SetStrokeBrushes(Brushes.Black, Brushes.Gray, Brushes.LightGray);
+            SetTextBrushes(Brushes.Black);
+        }
+
+        /// <summary>
+        /// Sets every stroke and text brush for a black or dark background, which the caller has to
+        /// paint. Overwrites directly assigned brushes and needs a redraw, like UseLightBackground.
+        /// </summary>
+        public static void UseDarkBackground()
+        {
+            SetStrokeBrushes(Brushes.White, Brushes.DarkGray, Brushes.DimGray);
+            SetTextBrushes(Brushes.White);
+        }
+
+        /// <summary>
+        /// Assigns all stroke brushes: main for the drawn parts, guide for the dimension and axis
+        /// lines, hidden for the hidden lines. Other and the active dimension line have the same
+        /// colour on any background, but are assigned too so that a switch leaves no brush behind.
+        /// </summary>
+        private static void SetStrokeBrushes(Brush main, Brush guide, Brush hidden)
+        {
+            OtherBrush = Brushes.Yellow;
+            ProfileBrush = main;
+            PlateBrush = main;
+            DimLineBrush = guide;
+            DimLineBrushActive = Brushes.Red;
+            WeldPathBrush = main;
+            WeldMarkBrush = main;
+            DescriptionBrush = main;
+            GapLineBrush = main;
+            AxisLineBrush = guide;
+            SecLineBrush = main;
+            StiffenerBrush = main;
+            BoltBrush = main;
+            ForceBrush = main;
+            HiddenBrush = hidden;
+        }
+
+        /// <summary>
+        /// Assigns the same brush to all text kinds.
+        /// </summary>
+        private static void SetTextBrushes(Brush brush)
+        {
+            DimTextBrush = brush;
+            SecTextBrush = brush;
+            DescriptionTextBrush = brush;
+            ForceTextBrush = brush;
+            WeldTextBrush = brush;
         }
     }
 }
